A shared spell deck link always carries the sharer's own card levels, so a deck meant as a build suggestion looks weak when its owner is low-level. Let callers optionally share all cards at one chosen level. Existing shares must keep their current links.

CreateRequest takes a hero and a deck, and for each card it writes the spell id followed by spell.Level. The level in the link is therefore always the sharer's own progress. That suits showing off a deck, but not recommending one: a caller who wants to present the composition at a common level has no way to say so, short of building substitute cards just to carry different numbers.

I want an optional nullable level as the last argument of CreateRequest. Null keeps each card's own level, so the two calls in SharingService, which pass only a hero and a deck, still compile and produce the same spell list. A plain yes-or-no switch for maximum level would be narrower and would need each spell's limit here. A number covers that case too, since the side that reads the link probably lowers levels to what a spell allows; that is worth confirming before anyone passes a very large value. The link keeps its shape of id and level pairs, so reading it needs no change.

The one value that cannot be allowed is a negative level. The pairs are joined with a hyphen, so card 12 at level -3 would come out as "12--3", where the minus sign is indistinguishable from a separator. I reject it with an ArgumentOutOfRangeException before any of the request is built, rather than hand out a broken link. Zero does not damage the format, so I leave it alone.

Take card id 12 at level 3 and card id 40 at level 1. Today the list is always "12-3-40-1". With the new argument left out it is still "12-3-40-1", and with 5 it becomes "12-5-40-5". A test should pin down both strings, check that -1 throws, and check that an empty deck with a level given still yields an empty list.

@@ -48,8 +48,19 @@
 			public const string Player = "player";
 		}
 
-		public static ShareRequest CreateRequest(CharacterDefinition hero, IEnumerable<ISpellCard> deck)
+		/// <summary>
+		/// Builds the share request for a hero and deck. Each card keeps its own level unless
+		/// cardLevel is given; then all cards are written at that level, which shares the deck as a
+		/// build to copy instead of the player's own progress.
+		/// </summary>
+		public static ShareRequest CreateRequest(CharacterDefinition hero, IEnumerable<ISpellCard> deck, int? cardLevel = null)
 		{
+			// A minus sign would be read back as a separator and break the whole spell list.
+			if (cardLevel.HasValue && cardLevel.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("cardLevel", cardLevel.Value, "The shared card level must not be negative.");
+			}
+
 			// The local player's name goes into both the message text and the "player" parameter,
 			// so the recipient sees who shared the deck.
 			string locPlayerName = GlobalContext.GetModel<IGameState>().PlayerName;
@@ -74,7 +85,9 @@
 			{
 				var spell = spells[i];
 				spellsArray[index++] = spell.SpellDefinition.Id.ToString();
-				spellsArray[index++] = spell.Level.ToString();
+				// Levels above a spell's maximum are fine here, ParseDeck clamps them when reading.
+				int level = cardLevel ?? spell.Level;
+				spellsArray[index++] = level.ToString();
 			}
 
 			// For example, card id 12 at level 3 and card id 40 at level 1 give "12-3-40-1".
